The interpolator tests only check crossings over the right and bottom edges of the centre tile. Nothing checks that a point left of or above a tile boundary, or at a tile corner, blends pixels from the tile to the left or above. Nothing checks whole-pixel positions either, where the latitude/longitude round trip can land just either side of a boundary. The tests should cover every side and corner of the centre tile and points deep inside the outer neighbours.

The one test builds its own interpolator over a four-tile cache: (0,0), (1,0), (0,1) and (1,1). From the centre tile, that cache can only answer reads that spill right or down. The `Ground.Interpolator()` helper already caches all nine tiles around the centre, but only the generator tests use it. As a result, the half of the lookup that reaches into a tile with a smaller index is only exercised against a missing tile. That half goes left to tile -1, up to row -1, or diagonally into a corner tile. An off-by-one in how the interpolator splits a global pixel into tile and pixel indices would show up there first, and it would pass today.

The ground heights form a plane, `Height(gx, gy) = 0.05·(gx − x0) + 0.02·(gy − y0)`. Bilinear interpolation of a plane is exact, so any position can be checked against `Ground.Height` directly, with no hand-worked expectations. I will add a theory over offsets from the centre tile's origin. Take (−0.5, 100.25). It reads pixel 255 of tile (−1,0) and pixel 0 of tile (0,0), and should give 0.05·(−0.5) + 0.02·100.25 = 1.98. (−0.25, −0.75) straddles the top-left corner and touches four different tiles. (255.5, −0.5) and (−0.5, 255.5) cover the other two corners that the current test misses. (−200.5, −100.25) lies well inside the top-left neighbour. (300.25, 400.75) lies inside the bottom-right one and should give 15.0125 + 8.015 = 23.0275. Today no case checks any of these. With the nine-tile cache each one must match the plane to six places, the same tolerance the existing test uses.

The second gap is whole-pixel positions. `Ground.Place` turns a global pixel into latitude and longitude through atan and sinh. The interpolator turns it back, so an exact 0 or 255 can come back a hair to either side. At offset (0,0) the read may floor to −1 and pull from tile −1. At (255,255) it may reach pixel 256, which lives in tile 1. On a plane the blend still gives the stored height, but only if those neighbours are cached. So this fact must use the nine-tile interpolator, not the four-tile cache. Checking (0,0), (255,255) and an interior pixel such as (128,37) pins down that the stored value comes back.

Every new case repeats the step of placing a global pixel and asking the interpolator for its elevation. I will put that in `Ground` as a small `Sample` method beside `Place`. I am leaving the existing test's own loop alone, so its checks stay exactly as they are. The missing-tile-gives-zero assertion also depends on its sparse cache and must stay.

I will hold the nine-tile interpolator in a static readonly field on the test class, the same way the generator tests do. Building nine tiles of 65,536 heights for every theory row would be wasteful, and the interpolator is only read. The field is named `Interpolator`, which does not clash with the static `Ground.Interpolator()` method because that is always qualified.

Nothing used by other test files changes. `Place`, `Cache`, `Height`, `Center` and `Interpolator()` keep their signatures, and `Sample` is new. Every new expectation still comes from the plane.

@@ -35,10 +35,19 @@
         double n = 256 * (1 << 15);
         return (Math.Atan(Math.Sinh(Math.PI * (1 - 2 * gy / n))) * 180 / Math.PI, gx / n * 360 - 180);
     }
+
+    /// <summary>The height the interpolator reports at a global pixel position.</summary>
+    public static double Sample(ElevationInterpolator interpolator, double gx, double gy)
+    {
+        var (lat, lon) = Place(gx, gy);
+        return interpolator.GetElevation(lat, lon);
+    }
 }
 
 public class ElevationInterpolatorTests
 {
+    private static readonly ElevationInterpolator Interpolator = Ground.Interpolator();
+
     [Fact]
     public void BilinearBetweenPixels_ReadingTheNeighbourTilesAcrossTheRightAndBottomEdges_MissingTileGivesZero()
     {
@@ -54,4 +63,27 @@
         var (farLat, farLon) = Ground.Place(x0 - 100, y0 + 10);
         Assert.Equal(0, interpolator.GetElevation(farLat, farLon));
     }
+
+    [Theory]
+    [InlineData(-0.5, 100.25)]     // across the left edge
+    [InlineData(100.75, -0.5)]     // across the top edge
+    [InlineData(-0.25, -0.75)]     // across the top-left corner
+    [InlineData(255.5, -0.5)]      // across the top-right corner
+    [InlineData(-0.5, 255.5)]      // across the bottom-left corner
+    [InlineData(-200.5, -100.25)]  // inside the top-left neighbour
+    [InlineData(300.25, 400.75)]   // inside the bottom-right neighbour
+    public void BilinearBetweenPixels_ReadingTheNeighbourTilesOnEverySide(double dx, double dy)
+    {
+        double gx = Ground.Center.X * 256 + dx, gy = Ground.Center.Y * 256 + dy;
+        Assert.Equal(Ground.Height(gx, gy), Ground.Sample(Interpolator, gx, gy), 6);
+    }
+
+    [Fact]
+    public void WholePixelPositions_GiveTheStoredHeight_EvenWhenTheRoundTripLandsInANeighbourTile()
+    {
+        double x0 = Ground.Center.X * 256, y0 = Ground.Center.Y * 256;
+
+        foreach (var (px, py) in new[] { (0, 0), (255, 255), (128, 37) })
+            Assert.Equal(Ground.Height(x0 + px, y0 + py), Ground.Sample(Interpolator, x0 + px, y0 + py), 6);
+    }
 }
